A bootstrapper subclass cannot follow the startup sequence. Initialize runs eight steps in a fixed order, but the only outside sign of where it stands is the listener's progress at 10, 20, 50 and 70. A failure while creating the app therefore looks the same as one in the MvvmCross bridge or the plugin setup. There is also no general place to do work between two steps. Subclasses should be able to learn when each step begins, finishes or fails, and which step is running. Existing subclasses, the step order, the progress values and the exceptions callers receive must stay as they are.

Initialize stores the listener, substitutes a NullBootstrapListener for null, and then calls eight private methods one after the other: container, insights, logger, device, platform, app, cross core and plugin framework. Nothing surrounds those calls. When one of them throws, the exception simply leaves Initialize, and the bootstrapper keeps no record of how far it had got.

The progress reports do not fill that gap. They are sent by four of the eight methods, each as its own last statement: 10 after ConfigureContainer, 20 after the device info is logged, 50 after ConfigurePlatform and 70 after LoadPlugins. The other four steps say nothing. A listener whose last value is 50 may be looking at a fault in app creation, in the cross core bridge or in the plugin framework, and a last value of 10 covers insights, logger and device in the same way.

The second need is room to act between steps. A subclass can configure the container, configure the platform and load plugins, but those moments are tied to particular steps. If it wants to do something once the logger is registered and before the device is checked, it has no suitable method to override, because the step methods are private and Initialize calls them directly. Overriding Initialize only gives it the time before the whole run and after it.

I want one route that every step passes through. A private RunStep takes a step name and the method to run, records the step in CurrentStep, calls OnStepStarting, runs the method, sends any progress and calls OnStepCompleted. If anything in that sequence throws, it calls OnStepFailed and rethrows. Initialize then remains a readable list of eight calls in the order it has today.

The obvious alternative is to make the eight private methods protected and virtual. That would let a subclass skip a step, or forget the base call, and so break an order in which later steps depend on the container. It would also give no answer about failures. Three virtual hooks with empty bodies offer the timing without handing over the work itself, and they follow the pattern LoadPlugins already sets with its empty default.

Another option is to extend the listener so that it receives the step as well. I prefer not to, because IBootstrapListener is a contract with its own implementers, and each of them would have to change with it. A subclass that wants its listener to know more can forward from the hooks, since Listener is already available to it. This is also why the step enum is public although it is nested: a subclass can put the value in its own public members.

The hooks must be virtual and not abstract. MxpAppBootstrapperBase and the TestBootstrapper in the work manager tests both derive from this class, and neither overrides anything of this sort, so an abstract member would stop the test host from compiling. With empty defaults they run as they do now. The one thing still to check is whether some subclass already has a member with one of the new names, which would probably produce a hiding warning.

Progress has to keep its place in the sequence. Today each value goes out after the last piece of work in its step, so I report it straight after the step method returns and before OnStepCompleted. The four values move into one switch keyed by step, and the four methods lose their closing call. Insights, logger, app and cross core match no case and stay silent, so a listener receives the same numbers in the same order. I keep literal arguments in the switch, just as the calls have them now.

Take a run in which platform services resolve to null. Under the present lines the listener gets 10 and 20, then an MxpException with the text "Mxp.PlatformServices could not be initialized" leaves Initialize, and the subclass is told nothing. Under the new lines the listener gets the same 10 and 20, OnStepFailed receives BootstrapStep.Platform together with that exception, and the same exception object goes on to the caller. CurrentStep still reads Platform afterwards, and neither OnStepStarting nor anything else happens for App.

Now take a run in which everything works. The listener sees 10, 20, 50 and 70 both before and after the change. In addition, the subclass gets eight pairs of starting and completed calls, from Container to PluginFramework, and CurrentStep returns to null when the last pair is done. If Initialize is called again, the first RunStep overwrites whatever CurrentStep held, so a value left by an earlier failure does not linger into the next run.

The failure path needs care about what the caller catches. I rethrow with a bare throw and do not wrap the exception in an MxpException that names the step, because code that catches a particular type today would stop matching. The price is that the step name is not in the exception itself; a subclass that wants it in a report has it as an argument. An override of OnStepFailed that throws would replace the original exception, so its comment tells implementers not to.

A few boundaries belong in the comments too. OnStepStarting for Container runs before this run's container exists, so an override must not register or resolve there. An early failure can likewise reach OnStepFailed before the container or the logger is in place. An exception from OnStepCompleted, or from the listener while it handles progress, counts as a failure of the step it follows; that is deliberate, because the run does stop there and the subclass should hear of it. For the app step, a null app is tolerated, so that step completes whether or not an app was created, and an override that needs the app must allow for its absence.

Tests should use a small subclass that records its hook calls and a listener that records numbers. One case pins the full order of the eight pairs, the 10, 20, 50, 70 sequence and the null CurrentStep at the end. A second makes CreateLogger return null or throw, and checks that the failed step is Logger, that the caller receives the very exception the hook saw, that the last progress value is 10 and that Device never starts. A third lets OnStepCompleted throw for App and expects OnStepFailed for App with 50 as the last progress.

I would also pin the position of progress within a step by recording hooks and listener values in one list: 20 has to stand between the start and the completion of Device. That guards the one thing the move could disturb without any visible error. Beyond this, the summary at the top of the file and the one on Initialize have to mention the hooks, since the class describes its extension points there and a subclass author would look for them in those places first.

@@ -3,8 +3,9 @@
  * logger, checks the device and platform services, registers the app and its settings, bridges
  * MvvmCross onto the container, logger and dispatcher, and then sets up the plugin manager.
  * Subclasses supply each piece through abstract factory and configure methods, and the base class
- * wires them into Mxp.IoC. Progress goes to the listener at 10, 20, 50 and 70. The container must
- * come first, because every later step registers or resolves through Mxp.IoC.
+ * wires them into Mxp.IoC. Every step runs through RunStep, which tells subclasses when the step
+ * starts, completes or fails and sends progress to the listener at 10, 20, 50 and 70. The
+ * container must come first, because every later step registers or resolves through Mxp.IoC.
  */
 using System;
 using System.Diagnostics;
@@ -20,19 +21,44 @@
 {
 	public abstract class MxpBootstrapperBase : IMxpBootstrapper
 	{
-		protected IMxpPluginManager PluginManager
+		/// <summary>
+		/// The bootstrap steps, in the order Initialize runs them.
+		/// </summary>
+		public enum BootstrapStep
+		{
+			Container,
+			Insights,
+			Logger,
+			Device,
+			Platform,
+			App,
+			CrossCore,
+			PluginFramework
+		}
+		/// <summary>
+		/// The step being run, or null before Initialize and after it succeeds. When a step fails,
+		/// the property keeps that step.
+		/// </summary>
+		protected BootstrapStep? CurrentStep
 		{
 			get;
 			private set;
 		}
-		protected IBootstrapListener Listener
+		protected IMxpPluginManager PluginManager
 		{
 			get;
 			private set;
 		}
+		protected IBootstrapListener Listener
+		{
+			get;
+			private set;
+		}
 		/// <summary>
 		/// A null listener is replaced with NullBootstrapListener, so later progress calls need no
-		/// null checks.
+		/// null checks. Each step is announced through OnStepStarting and OnStepCompleted. An
+		/// exception from a step goes to OnStepFailed and then on to the caller, and no later step
+		/// runs.
 		/// </summary>
 		public virtual void Initialize(IBootstrapListener listener)
 		{
@@ -41,14 +67,15 @@
 			{
 				this.Listener = new NullBootstrapListener();
 			}
-			this.InitializeContainer();
-			this.InitializeInsights();
-			this.InitializeLogger();
-			this.InitializeDevice();
-			this.InitializePlatform();
-			this.InitializeApp();
-			this.InitializeCrossCore();
-			this.InitializePluginFramework();
+			this.RunStep(BootstrapStep.Container, new Action(this.InitializeContainer));
+			this.RunStep(BootstrapStep.Insights, new Action(this.InitializeInsights));
+			this.RunStep(BootstrapStep.Logger, new Action(this.InitializeLogger));
+			this.RunStep(BootstrapStep.Device, new Action(this.InitializeDevice));
+			this.RunStep(BootstrapStep.Platform, new Action(this.InitializePlatform));
+			this.RunStep(BootstrapStep.App, new Action(this.InitializeApp));
+			this.RunStep(BootstrapStep.CrossCore, new Action(this.InitializeCrossCore));
+			this.RunStep(BootstrapStep.PluginFramework, new Action(this.InitializePluginFramework));
+			this.CurrentStep = null;
 		}
 		protected abstract void ConfigureContainer();
 		protected abstract void ConfigurePlatform();
@@ -71,6 +98,29 @@
 		/// overrides can add plugins there.
 		/// </summary>
 		protected virtual void LoadPlugins(IMxpPluginManager pluginManager)
+		{
+		}
+		/// <summary>
+		/// Does nothing by default. It runs just before the given step. For
+		/// BootstrapStep.Container this run's container does not exist yet, so overrides must not
+		/// use Mxp.IoC there.
+		/// </summary>
+		protected virtual void OnStepStarting(BootstrapStep step)
+		{
+		}
+		/// <summary>
+		/// Does nothing by default. It runs after the given step and its progress update, and
+		/// before the next step starts. An exception thrown here counts as a failure of the step.
+		/// </summary>
+		protected virtual void OnStepCompleted(BootstrapStep step)
+		{
+		}
+		/// <summary>
+		/// Does nothing by default. The exception is rethrown after this returns, so overrides
+		/// should not throw, or they would replace it. After an early failure the container or the
+		/// logger may be missing.
+		/// </summary>
+		protected virtual void OnStepFailed(BootstrapStep step, Exception exception)
 		{
 		}
 		protected abstract IMxpApp CreateApp();
@@ -80,7 +130,7 @@
 		/// <summary>
 		/// A null app is tolerated and only logged, unlike insights and logger. Otherwise the app
 		/// and its settings become singletons, and the settings' log level sets
-		/// LoggerBase.RunTimeLogLevel.
+		/// LoggerBase.RunTimeLogLevel. The step counts as completed in both cases.
 		/// </summary>
 		private void InitializeApp()
 		{
@@ -115,7 +165,6 @@
 			});
 			Mxp.Logger.Debug("Mxp: Configuring Mxp.IoC for Core Platform...");
 			this.ConfigureContainer();
-			this.Listener.OnProgressUpdate(10);
 		}
 		private void InitializeCrossCore()
 		{
@@ -150,7 +199,6 @@
 			}
 			string arg = "DeviceInfo=" + device.Info;
 			Mxp.Logger.Info(arg);
-			this.Listener.OnProgressUpdate(20);
 		}
 		private void InitializeInsights()
 		{
@@ -178,7 +226,6 @@
 				throw new MxpException("Mxp.PlatformServices could not be initialized");
 			}
 			this.ConfigurePlatform();
-			this.Listener.OnProgressUpdate(50);
 		}
 		private void InitializePluginFramework()
 		{
@@ -188,7 +235,45 @@
 			this.PluginManager.ConfigurationCallback = new Func<Type, IMxpPluginConfiguration>(this.LoadPluginConfiguration);
 			Mxp.IoC.RegisterSingletonInstance(this.PluginManager);
 			this.LoadPlugins(this.PluginManager);
-			this.Listener.OnProgressUpdate(70);
+		}
+		/// <summary>
+		/// Sends the listener the progress value of a finished step. Steps without a case report
+		/// nothing.
+		/// </summary>
+		private void ReportProgress(BootstrapStep step)
+		{
+			switch (step)
+			{
+				case BootstrapStep.Container:
+					this.Listener.OnProgressUpdate(10);
+					break;
+				case BootstrapStep.Device:
+					this.Listener.OnProgressUpdate(20);
+					break;
+				case BootstrapStep.Platform:
+					this.Listener.OnProgressUpdate(50);
+					break;
+				case BootstrapStep.PluginFramework:
+					this.Listener.OnProgressUpdate(70);
+					break;
+			}
+		}
+		private void RunStep(BootstrapStep step, Action initialize)
+		{
+			this.CurrentStep = new BootstrapStep?(step);
+			try
+			{
+				this.OnStepStarting(step);
+				initialize();
+				this.ReportProgress(step);
+				this.OnStepCompleted(step);
+			}
+			catch (Exception exception)
+			{
+				// The exception is not wrapped, so callers catch the same type as the step threw.
+				this.OnStepFailed(step, exception);
+				throw;
+			}
 		}
 	}
 }
